In the simple title layout, a title always starts at its event's time position, whatever room is left to its right. When an event sits close to the right end of the visible range, its title runs past the panel's edge and the end of the text is lost, although the event itself is in view.

Please add an opt-in setting on the titles panel that keeps such titles fully inside the panel, with the connector line still marking the event's true time. It should be off by default and may leave the row-based title layout alone.

In the simple pass, titleX is whatever GetWindowBasedPosition returns for the event's TimeValue, and the comment above it says as much: the left edge of the title sits at the event's time position. Nothing in that assignment looks at how wide the title is or how much of the panel remains to its right. The position is right for the event but says nothing about whether the text fits.

Take a panel 500 wide, a title 80 wide and an event at position 470. Today titleX is 470, so the title needs the span from 470 to 550, and the last 50 units lie outside the panel. Whether they are clipped or drawn over something else probably depends on the template around the panel, but in neither case can the title be relied on to be readable. With the setting on, the same title starts at 420 and ends at 500. An event at 300 gives 300 both ways, because 300 plus 80 fits.

The connector line is what makes moving the title safe. ArrangeLine works out line_x1 with its own call to GetWindowBasedPosition and assigns it to both X1 and X2; it does not read the title's left edge. So in the example the line stays at 470 while the title covers 420 to 500. The time is still marked exactly, and the line still falls within the title's horizontal span. I want a comment there, because it would be tempting later to tie the line to the title's left edge and quietly lose the true time.

There is a visual cost. In AddEventTitle the line is added before the title, so the title is drawn over it where the two overlap. With an unshifted title the line coincides with the left edge; with a shifted one it can pass behind the text. If the title's template has a transparent background, the line may show through. That is one more reason for the behaviour to be a choice and not the new default, and I prefer it to moving the line away from the event's time.

The setting belongs on the panel as a dependency property, next to Position, which is already registered that way. The panel is a template part of the scene, so whoever writes the template can set it there, separately for the top and bottom panels. The scene only assigns Timeline and calls SwitchElements on the two panels, and neither member changes its signature. With a default of false, GetTitleX returns the event position untouched, so existing templates get the same titleX as before.

The alternative would be to flip the title to the left of its event whenever it does not fit. That moves the text by its full width even when only a few units are missing, and near the left side of a narrow panel it could push the title out at the other end. Shifting only by the overflow moves the title as little as possible and needs no second check for the left side beyond a floor at zero.

Events outside the panel need care. If the position is below 0 or above the panel width, the event itself is out of view, and pulling its title back in would pile up labels for things the user cannot see. GetTitleX therefore leaves those positions alone. An event exactly on the right edge, at 500 in the example, counts as visible and its title goes to 420; at 501 it stays at 501. This means a title jumps into view as its event crosses the edge during scrolling, which I accept as the plain consequence of showing it whole.

A title wider than the panel cannot fit at all. With a width of 600 in a panel of 500, subtracting gives -100, which would cut off the beginning of the text. The result is held at 0 instead, so the start stays readable and only the end overflows. The connector at, say, 470 still lies under the title.

Changing the property at run time has to move titles that are already placed. The width comes from DesiredSize, which the setting does not affect, so the change callback only needs to invalidate the arrange pass; no new measurement is required. The row-based layout goes through PerformLayout and does not use GetTitleX. It probably has its own idea of horizontal room, so I leave it alone and say in the property's documentation that the setting has no effect there.

A test should pin down the 470 case with the setting off and on, expecting 470 and 420, and check that the line's X1 is 470 in both. It should also cover a title that fits at 300, events at 500, 501 and -10, and the 600-wide title landing at 0. Toggling the property on an arranged panel and running layout again should move the title without any other change. Two titles near the right edge may now overlap more than before; this setting does not try to resolve that, and I keep it that way so that it stays a matter of fitting each title to the panel.

@@ -48,6 +48,37 @@
 
 		#endregion //Timeline	
 	
+		#region KeepTitlesInView
+
+		/// <summary>
+		/// Identifies the <see cref="KeepTitlesInView"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepTitlesInViewProperty = DependencyProperty.Register(
+			"KeepTitlesInView",
+			typeof(bool),
+			typeof(EventTitlesPanel),
+			new PropertyMetadata( false, OnKeepTitlesInViewChanged ));
+
+		/// <summary>
+		/// Gets or sets a value that determines whether the title of a visible event is shifted
+		/// left when it would run past the right edge of the panel. Has no effect when the event
+		/// title layout settings of the timeline are enabled.
+		/// </summary>
+		/// <seealso cref="KeepTitlesInViewProperty"/>
+		public bool KeepTitlesInView
+		{
+			get
+			{
+				return (bool)this.GetValue(EventTitlesPanel.KeepTitlesInViewProperty);
+			}
+			set
+			{
+				this.SetValue(EventTitlesPanel.KeepTitlesInViewProperty, value);
+			}
+		}
+
+		#endregion //KeepTitlesInView
+
 		#region Position
 
 		/// <summary>
@@ -162,6 +193,12 @@
 			this.Children.Add( eventTitle );
 		}
 
+		private static void OnKeepTitlesInViewChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// Only title positions depend on the setting, so no new measure is needed.
+			( (EventTitlesPanel)d ).InvalidateArrange( );
+		}
+
 		#endregion //Private
 	
 		#endregion //Methods
@@ -239,9 +276,12 @@
 				eventTitle.LayoutVisible = true;
 
 				// The title's left edge sits at the event's time position, so the text starts at
-				// the point where the connector line meets the axis.
-				titleX = this.Timeline.Axis.GetWindowBasedPosition(
-						eventTitle.EventEntry.TimeValue );
+				// the point where the connector line meets the axis, unless KeepTitlesInView
+				// shifts the title to fit the panel.
+				titleX = this.GetTitleX(
+					this.Timeline.Axis.GetWindowBasedPosition( eventTitle.EventEntry.TimeValue ),
+					eventTitle.DesiredSize.Width,
+					finalSize.Width );
 				titleY = 0;
 
 				Canvas.SetLeft( 
@@ -277,6 +317,23 @@
 		}
 
 		/// <summary>
+		/// Gets the left edge of a title whose event is at the specified position.
+		/// </summary>
+		private double GetTitleX( double eventX, double titleWidth, double panelWidth )
+		{
+			// The title of an event outside the panel is not pulled back into view.
+			if ( !this.KeepTitlesInView || eventX < 0 || eventX > panelWidth )
+				return eventX;
+
+			if ( eventX + titleWidth <= panelWidth )
+				return eventX;
+
+			// A title wider than the panel starts at the left edge, so its beginning is readable.
+			double fittedX = panelWidth - titleWidth;
+			return fittedX > 0 ? fittedX : 0;
+		}
+
+		/// <summary>
 		/// Performs the layout on the titles.
 		/// </summary>
 		/// <param name="finalSize">Size of the panel.</param>
@@ -354,6 +411,7 @@
 				line_y1_end = top + title.ActualHeight - height;
 			}
 
+			// The line marks the event's time even when KeepTitlesInView has shifted the title.
 			double line_x1 = this.Timeline.Axis.GetWindowBasedPosition(
 				title.EventEntry.TimeValue );
 
